The storage document list cannot be brought up to date without asking for the data again from scratch. After a document changes, the user has to pick a date range or set up the same conditions once more, and the new result replaces every row, so their place in the list is lost too. Please add a refresh choice, labelled 刷新当前查询, to the query button's drop-down. It should repeat whatever query was last started and go back to the document that was current, if it is still listed. The existing queries should behave as they do today.

The list forgets its own question. BeginWork receives the where-clause in Arg_where and, when the worker is idle, opens the wait window and goes on to start the load. No field keeps that text afterwards, so once the rows are on screen nothing in the form can say which query produced them. The query button's drop-down holds two entries, 当天数据ToolStripMenuItem and 一个月内数据ToolStripMenuItem, and the second carries the text 三个月内数据. Both ask for a date range; neither means "the same again".

The second half of the need is in the completion code. It assigns Mytable to MainList.DataSource, and the comment above that line already says that binding replaces the whole data source. For a new question this is right. For a repeat of the old question it is a nuisance, because the user who was on a row far down the list ends up at the top and has to find the document again.

I keep the clause in a field, LastWhere, and write it inside the idle check in BeginWork. Placement matters here: a request that arrives during a load is dropped, and if I stored its text before the check, a later refresh would run a query that the user never saw answered. Inside the check, LastWhere always names the last query that really started. Because I store the text and not the kind of query, a date range, a set of conditions or any other clause handed to BeginWork is repeated in the same way.

The alternative is to have the refresh call one of the range handlers, such as Rbt_Three_Click. That needs no new state, but it would silently swap the user's own conditions for a fixed range, which is the awkwardness I want to remove. Repeating the stored text has one consequence I accept: a date inside the clause stays as it was when the query first ran. A refresh shows the same range again and does not slide the range forward.

For the position I use whsmove_Mid, taken from the current row before the load starts. A row index would be cheaper, but it points at another document as soon as one row appears or disappears above it. The value is held in RefreshMid. BeginWork sets that field to null for every load it starts, and the refresh handler fills it in after BeginWork returns. That order is safe because RunWorkerCompleted arrives through the UI thread's message loop, so it cannot run until the click handler has finished. An ordinary query therefore always finds null and gets the plain binding it has now, even when an earlier refresh failed and left a value behind.

Take a concrete case. BeginWork gets createDate>='2024-05-12 00:00:00.000', and the user is on the document whose whsmove_Mid is 1042, in the fortieth row. Today the only way to see fresh data is to issue that clause again through a menu or dialog, and after the binding the current row is the first one. With the new code, the refresh passes the identical text, RefreshMid is "1042", and after the binding SelectBill makes the row with 1042 current wherever it now sits. If 1042 no longer matches the clause, the loop ends without a hit and the grid stays as the binding left it.

SelectBill stops at the first row with the wanted key. If a document fills several rows, the refresh lands on the first of them, which still meets the wish to return to the document. Setting CurrentCell throws when the cell is in a hidden column, so I ask the column collection for its first visible column instead of naming billno, which a column setting could probably hide. If no column is visible, the method leaves the position alone.

The handler has two quiet exits. Before any query has started LastWhere is null and there is nothing to repeat. While MyWork is busy it returns at once, which matches how BeginWork treats a second request, and it also keeps RefreshMid from being attached to a load that is not a refresh. An empty grid has no CurrentRow, so the key stays null and the query simply runs again. If a load fails, LastWhere still holds its clause and the refresh serves as a retry.

The rest is menu wiring: the item is created beside its neighbours, put last in the drop-down and tied to Rbt_Refresh_Click. I leave a shortcut key out, since whether F5 is already used elsewhere in the program would have to be checked first. The form is opened by its menu name, FrmstorageMoveList, and nothing here touches that name.

A test should pin down four things: a refresh sends the same clause as the query before it; the current document survives when rows are inserted above it; a vanished document causes no error; and an ordinary query started after a refresh does not jump to the remembered document. A further case worth having is a request made during a load, which must not change what the next refresh repeats.

@@ -44,7 +44,18 @@
         /// worker completes.
         /// </summary>
         private DataSet PrintSet;
+        /// <summary>
+        /// Where-clause of the last query that was really started, so a refresh can repeat it. It
+        /// is null until the first query starts.
+        /// </summary>
+        private string LastWhere;
+        /// <summary>
+        /// whsmove_Mid of the document to return to when a refresh completes. It is null for every
+        /// other load.
+        /// </summary>
+        private string RefreshMid;
         private IContainer components;
+        private ToolStripMenuItem 刷新ToolStripMenuItem;
         public MyControls.MyDataGridView MainList;
         protected BackgroundWorker MyPrintWork;
         protected BackgroundWorker MyWork;
@@ -107,6 +118,10 @@
             // query click does nothing.
             if (!this.MyWork.IsBusy)
             {
+                // Stored only for a load that starts, so a dropped request is never repeated by a
+                // refresh.
+                this.LastWhere = Arg_where;
+                this.RefreshMid = null;
                 // The wait window opens before the worker starts, and this form owns it, so it
                 // stays above the list.
                 this.FrmMessage = new FrmMessage();
@@ -139,6 +154,47 @@
             }
             // Binding replaces the whole data source, so rows from the previous query disappear.
             this.MainList.DataSource = this.Mytable;
+            if (this.RefreshMid != null)
+            {
+                this.SelectBill(this.RefreshMid);
+            }
+        }
+
+        private void SelectBill(string Arg_Mid)
+        {
+            // The current cell must lie in a visible column, so the first visible one is used.
+            DataGridViewColumn FirstCol = this.MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (FirstCol == null)
+            {
+                return;
+            }
+            // Stops at the first row of the document; with no match the grid stays as it is.
+            foreach (DataGridViewRow Row in this.MainList.Rows)
+            {
+                if (Convert.ToString(Row.Cells["whsmove_Mid"].Value) == Arg_Mid)
+                {
+                    this.MainList.CurrentCell = Row.Cells[FirstCol.Index];
+                    return;
+                }
+            }
+        }
+
+        private void Rbt_Refresh_Click(object sender, EventArgs e)
+        {
+            // Nothing to repeat before the first query, and a running load is left alone.
+            if ((this.LastWhere == null) || this.MyWork.IsBusy)
+            {
+                return;
+            }
+            string Mid = null;
+            if (this.MainList.CurrentRow != null)
+            {
+                Mid = Convert.ToString(this.MainList.CurrentRow.Cells["whsmove_Mid"].Value);
+            }
+            this.BeginWork(this.LastWhere);
+            // Set after BeginWork, which clears it; the completion handler runs later on this
+            // same thread.
+            this.RefreshMid = Mid;
         }
 
         private void Rbt_Now_Click(object sender, EventArgs e)
@@ -427,6 +483,7 @@
             this.Btn_Qry = new MyControls.MyToolStripSplitButton();
             this.当天数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.一个月内数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.刷新ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -784,7 +841,8 @@
             this.Btn_Qry.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.Btn_Qry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.当天数据ToolStripMenuItem,
-            this.一个月内数据ToolStripMenuItem});
+            this.一个月内数据ToolStripMenuItem,
+            this.刷新ToolStripMenuItem});
             this.Btn_Qry.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Qry.Image")));
             this.Btn_Qry.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.Btn_Qry.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
@@ -807,6 +865,13 @@
             this.一个月内数据ToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
             this.一个月内数据ToolStripMenuItem.Text = "三个月内数据";
             this.一个月内数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Three_Click);
+            // 
+            // 刷新ToolStripMenuItem
+            // 
+            this.刷新ToolStripMenuItem.Name = "刷新ToolStripMenuItem";
+            this.刷新ToolStripMenuItem.Size = new System.Drawing.Size(118, 22);
+            this.刷新ToolStripMenuItem.Text = "刷新当前查询";
+            this.刷新ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Refresh_Click);
             // 
             // FrmstorageMoveList
             //
